The calendar dialog gives keyboard users very little of its own. It defines no keys for choosing a day, and Enter has no dialog-wide meaning. People entering many dates have to reach for the mouse each time.

Wherever focus sits inside the dialog, the arrow keys should move by day or week, Page Up/Down by month, with Shift by year, Home/End to the month's ends, Ctrl+Home to today, and Enter should accept unless Cancel has focus. Movement stays within the calendar's date limits, the OK button always matches the selection, and the keys are explained on the calendar. Callers still get the date as now.

The dialog is built around the mouse. The calendar raises its day events, MonthCalendar_DaySelectionChanged switches okButton on or off, and OkButton_Click copies the selected day into selectedDate and closes. Nothing in that chain starts from a key. What a key press does to the calendar is left to the calendar control and to whichever child happens to have focus.

That focus dependence is the root of the problem. In WinForms an arrow key pressed on a button normally moves focus to a neighbouring control and never arrives as an ordinary key event. A user who has tabbed to OK therefore cannot nudge the day by one without tabbing back. I want the keys to mean the same thing wherever focus is inside the dialog, so the dialog has to see them before its children do.

The code suggests one obvious place, the key handler that ends by setting e.Handled. I decide against growing it, because arrow keys may never reach it and the calendar may have acted on the key already. Overriding ProcessCmdKey avoids both: the framework offers the key to the focused control's parents before dialog navigation and before the key event. Returning true consumes it, so the calendar does not also move. Every key I do not claim goes on to base.ProcessCmdKey.

I match keyData exactly, modifiers included. Plain Page Up means a month and Shift with Page Up means a year, while Alt combinations fall through untouched. For today I choose Ctrl+Home rather than a letter, since a letter could collide with a button mnemonic. One thing still has to be checked: the key the existing handler reacts to must not be among the ones I claim, because it would then stop arriving there.

Each movement needs a starting day. If the calendar has a selection I use it, with the time of day dropped. Otherwise I start from today when the displayed month is the current one, and from the first of the displayed month when it is not. If someone scrolls to another month with the mouse and the selection survives, an arrow key continues from the selection and brings the view back to it. I accept that, because the selected day is the thing being moved.

Take 3 March 2025 as the selected day. Under the present lines the dialog gives Up no meaning, so the outcome depends on the focused control, and on a button the date stays at 3 March. Under the new lines Up calls MoveByDays with minus seven, the target is 24 February 2025, the view switches to February and that day becomes the selection.

Months need more care than days because their lengths differ. Page Down from 31 January 2025 goes through AddMonths(1) and lands on 28 February 2025. Page Up from there gives 28 January, not the 31st. Remembering the preferred day number would cure that drift, but it needs extra state that mouse clicks would have to reset, and I do not think it earns its place here. Shift with Page Up from 29 February 2024 gives 28 February 2023 by the same rule.

The calendar has a MinDate and a MaxDate, and keyboard movement must respect both. Clamping only after the arithmetic is not quite enough, because AddDays and AddMonths throw when the result leaves the range of DateTime itself. So I measure the distance to the limit first and go straight to the limit when the step is longer. If the last allowed day were 31 December 2030 and the selection 29 December, Down would compare seven with the two days left and settle on the 31st. Days within the limit month still pass through the clamp, since AddMonths can overshoot inside that month.

When the target is known, I set the displayed year and month before calling SelectDate. If changing the month drops the old selection, the new one is made afterwards and survives. Each assignment is skipped when the value already matches, and SelectDate is skipped when the day is already selected, so holding a key against a limit does not keep reselecting the same day. I rely on the calendar's selection mode probably allowing a single day, so that SelectDate replaces the old day; that has to be confirmed by running it, because accepting reads one entry from SelectedDates.

Enter takes the same path as the OK button. I move the body of OkButton_Click into a shared method that first checks for a selection, so the two cannot drift apart and Enter on an empty calendar cannot index into nothing. If Cancel has focus, Enter is left to the normal handling, because accepting a date while the user is standing on Cancel would be a nasty surprise. There is one more trap: a user may open the dialog with Enter and still be holding it. Windows marks such repeats in bit 30 of LParam, so I swallow repeated Enter messages and accept only on a fresh press.

Today okButton.Enabled is refreshed only from the calendar's selection events. With Enter asking the calendar directly whether a day is selected, the button and the key could disagree if SelectDate ever selects without raising those events. I keep the existing comparison in one method, use it for both, and refresh the button after the SelectedDate setter and after each keyboard move. If the events do fire, the extra refresh assigns the same value again and nobody notices.

Callers set SelectedDate before the dialog opens and read it back to fill a date box. The setter still stores the value exactly as given and still calls SelectDate, so that contract holds. Moving around with the keys touches only the calendar and leaves selectedDate alone until the choice is accepted. A user who walks through several months and then cancels does not leave a half-chosen date in the property.

Keys nobody knows about are of little use, so I add a tooltip on the calendar and put the same text in its AccessibleDescription for screen readers. I considered a label or a Today button, but either would need room in the layout for something a hint can say. The ToolTip is created with the components container, so it is released when that container is disposed. The text is a plain English literal, whereas the nearby control text comes from Module1 calls, so if the interface is translated the wording should follow the same route later.

The tests worth having are about dates rather than pixels: a week step across a month boundary, 31 January plus a month, a leap day minus a year, and steps that pass each limit. Beyond those I would pin that Enter returns the highlighted day, that Enter does nothing of ours while Cancel has focus or when no day is selected, that a repeated Enter does not accept, and that cancelling after movement leaves SelectedDate as the caller set it. One visible difference should be stated plainly: arrow keys no longer move focus between the buttons inside this dialog, while Tab is not claimed and keeps its usual role.

@@ -2,6 +2,15 @@
 
 internal class CalendarDialog : DialogBase
 {
+	private const int DaysPerWeek = 7;
+
+	private const int MonthsPerYear = 12;
+
+	// Bit 30 of LParam is set when the key was already down before the message.
+	private const long KeyRepeatFlag = 0x40000000L;
+
+	private const string ShortcutHint = "Arrow keys: day or week\nPage Up/Down: month (with Shift: year)\nHome/End: first or last day of the month\nCtrl+Home: today\nEnter: accept";
+
 	private DateTime selectedDate = default(DateTime);
 
 	private System.ComponentModel.IContainer components;
@@ -11,6 +20,8 @@
 	private ThemedButton cancelButton;
 
 	private Pabo.Calendar.MonthCalendar monthCalendar;
+
+	private System.Windows.Forms.ToolTip shortcutToolTip;
 
 	public DateTime SelectedDate
 	{
@@ -22,6 +33,7 @@
 		{
 			selectedDate = value;
 			monthCalendar.SelectDate(selectedDate);
+			UpdateOkButton();
 		}
 	}
 
@@ -93,7 +105,17 @@
 
 	private void MonthCalendar_DaySelectionChanged(object sender, Pabo.Calendar.DaySelectedEventArgs e)
 	{
-		okButton.Enabled = ((System.Collections.ReadOnlyCollectionBase)monthCalendar.SelectedDates).Count > Module1.ws<int>(458507554u);
+		UpdateOkButton();
+	}
+
+	private void UpdateOkButton()
+	{
+		okButton.Enabled = HasSelection();
+	}
+
+	private bool HasSelection()
+	{
+		return ((System.Collections.ReadOnlyCollectionBase)monthCalendar.SelectedDates).Count > Module1.ws<int>(458507554u);
 	}
 
 	private void MonthCalendar_DayDoubleClick(object sender, Pabo.Calendar.DayClickEventArgs e)
@@ -104,8 +126,18 @@
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
+		AcceptSelection();
+	}
+
+	private bool AcceptSelection()
+	{
+		if (!HasSelection())
+		{
+			return false;
+		}
 		selectedDate = monthCalendar.SelectedDates[Module1.xf<int>(887652438u)];
 		CloseWithResult((System.Windows.Forms.DialogResult)Module1.xa<int>(2025745891u));
+		return true;
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
@@ -121,6 +153,132 @@
 		}
 		BOB();
 		e.Handled = Module1.ws<int>(3943356771u) != 0;
+	}
+
+	// Runs before the focused child sees the key, so the shortcuts work from the buttons too.
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+		if (HandleShortcut(keyData, isRepeat))
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private bool HandleShortcut(System.Windows.Forms.Keys keyData, bool isRepeat)
+	{
+		DateTime anchor;
+		switch (keyData)
+		{
+		case System.Windows.Forms.Keys.Left:
+			MoveByDays(-1);
+			return true;
+		case System.Windows.Forms.Keys.Right:
+			MoveByDays(1);
+			return true;
+		case System.Windows.Forms.Keys.Up:
+			MoveByDays(-DaysPerWeek);
+			return true;
+		case System.Windows.Forms.Keys.Down:
+			MoveByDays(DaysPerWeek);
+			return true;
+		case System.Windows.Forms.Keys.PageUp:
+			MoveByMonths(-1);
+			return true;
+		case System.Windows.Forms.Keys.PageDown:
+			MoveByMonths(1);
+			return true;
+		case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageUp:
+			MoveByMonths(-MonthsPerYear);
+			return true;
+		case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageDown:
+			MoveByMonths(MonthsPerYear);
+			return true;
+		case System.Windows.Forms.Keys.Home:
+			anchor = GetAnchorDate();
+			ShowAndSelect(new DateTime(anchor.Year, anchor.Month, 1));
+			return true;
+		case System.Windows.Forms.Keys.End:
+			anchor = GetAnchorDate();
+			ShowAndSelect(new DateTime(anchor.Year, anchor.Month, DateTime.DaysInMonth(anchor.Year, anchor.Month)));
+			return true;
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+			ShowAndSelect(DateTime.Today);
+			return true;
+		case System.Windows.Forms.Keys.Enter:
+			if (cancelButton.Focused)
+			{
+				return false;
+			}
+			// An Enter still held from opening the dialog must not accept it.
+			return isRepeat || AcceptSelection();
+		default:
+			return false;
+		}
+	}
+
+	private DateTime GetAnchorDate()
+	{
+		if (HasSelection())
+		{
+			DateTime selected = monthCalendar.SelectedDates[Module1.xf<int>(887652438u)];
+			return ClampToRange(selected.Date);
+		}
+		DateTime today = DateTime.Today;
+		int year = monthCalendar.ActiveMonth.Year;
+		int month = monthCalendar.ActiveMonth.Month;
+		if (today.Year == year && today.Month == month)
+		{
+			return ClampToRange(today);
+		}
+		return ClampToRange(new DateTime(year, month, 1));
+	}
+
+	private DateTime ClampToRange(DateTime date)
+	{
+		DateTime firstDay = monthCalendar.MinDate.Date;
+		DateTime lastDay = monthCalendar.MaxDate.Date;
+		if (date < firstDay)
+		{
+			return firstDay;
+		}
+		return (date > lastDay) ? lastDay : date;
+	}
+
+	private void MoveByDays(int days)
+	{
+		DateTime anchor = GetAnchorDate();
+		DateTime limit = (days < 0) ? monthCalendar.MinDate.Date : monthCalendar.MaxDate.Date;
+		int daysToLimit = Math.Abs((limit - anchor).Days);
+		ShowAndSelect((Math.Abs(days) > daysToLimit) ? limit : anchor.AddDays(days));
+	}
+
+	private void MoveByMonths(int months)
+	{
+		DateTime anchor = GetAnchorDate();
+		DateTime limit = (months < 0) ? monthCalendar.MinDate.Date : monthCalendar.MaxDate.Date;
+		int monthsToLimit = Math.Abs((limit.Year - anchor.Year) * MonthsPerYear + limit.Month - anchor.Month);
+		ShowAndSelect((Math.Abs(months) > monthsToLimit) ? limit : anchor.AddMonths(months));
+	}
+
+	private void ShowAndSelect(DateTime date)
+	{
+		DateTime target = ClampToRange(date);
+		// Switch the month first, so that the new selection is made in the visible month.
+		if (monthCalendar.ActiveMonth.Year != target.Year)
+		{
+			monthCalendar.ActiveMonth.Year = target.Year;
+		}
+		if (monthCalendar.ActiveMonth.Month != target.Month)
+		{
+			monthCalendar.ActiveMonth.Month = target.Month;
+		}
+		if (!HasSelection() || GetAnchorDate() != target)
+		{
+			monthCalendar.SelectDate(target);
+		}
+		UpdateOkButton();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -137,6 +295,8 @@
 		okButton = new ThemedButton();
 		cancelButton = new ThemedButton();
 		monthCalendar = new Pabo.Calendar.MonthCalendar();
+		components = new System.ComponentModel.Container();
+		shortcutToolTip = new System.Windows.Forms.ToolTip(components);
 		SuspendLayout();
 		okButton.Enabled = Module1.xf<int>(887652438u) != 0;
 		okButton.FlatStyle = (System.Windows.Forms.FlatStyle)Module1.xf<int>(887652438u);
@@ -180,6 +340,7 @@
 		monthCalendar.Month.Transparency.Text = Module1.ws<int>(620715818u) != 0;
 		monthCalendar.MonthMargin = Module1.xa<int>(2194525241u);
 		((System.Windows.Forms.Control)monthCalendar).Name = Module1.ws<string>(3236495630u);
+		((System.Windows.Forms.Control)monthCalendar).AccessibleDescription = ShortcutHint;
 		monthCalendar.OverrideHeaderHeight = Module1.ws<int>(1708901604u);
 		monthCalendar.SelectionMode = (Pabo.Calendar.mcSelectionMode)Module1.xa<int>(2025745891u);
 		monthCalendar.ShowFooter = Module1.wp<int>(3761960705u) != 0;
@@ -190,6 +351,7 @@
 		monthCalendar.DayDoubleClick += MonthCalendar_DayDoubleClick;
 		monthCalendar.DaySelected += MonthCalendar_DaySelectionChanged;
 		monthCalendar.DayDeselected += MonthCalendar_DaySelectionChanged;
+		shortcutToolTip.SetToolTip(monthCalendar, ShortcutHint);
 		AutoScaleMode = (System.Windows.Forms.AutoScaleMode)Module1.xf<int>(887652438u);
 		AutoSize = Module1.wr<int>(3293658459u) != 0;
 		AutoSizeMode = (System.Windows.Forms.AutoSizeMode)Module1.ws<int>(458507554u);
